The main window can show outdated downloads when updates overlap. If two reloads of the queue or history run at once, whichever finishes last wins, even if it started first, so an old list and badge count can replace newer ones. A queue reload can also push a progress bar back to an older value. Busy downloads make the UI thread work through every intermediate progress value.

A newer reload must never be overwritten by an older one. The badge should change together with the list, and progress should show the newest values, skipping outdated ones.

FillQueueTab awaits GetQueueItems, writes the badge count as soon as the await returns, and then posts SetQueueItems to the dispatcher. FillHistoryTab has the same shape without the badge. Neither remembers when it started, so nothing relates one reload to another. What ends up on screen is decided purely by which fetch completes last.

Overlap is easy to get. The window calls FillActiveTab and later ChangeActiveTab without waiting for earlier work, and ChangeActiveTab itself starts the refill with a discarded Task.Run. The state managers' events lead to reloads as well. Suppose reload A starts first and is slow, returning three items, while reload B starts after a removal and quickly returns two. Under the present lines B sets the badge to 2 and posts its list, then A sets the badge to 3 and posts its own. The removed download is back on screen, and it stays until something else causes a reload.

The cure is to give every reload a number when it starts, before the fetch, and to remember the number of the one on screen. In the same example A gets 1 and B gets 2. B is shown and records 2; when A reaches the dispatcher it finds 1 is less than 2 and returns without touching anything. If the fetches finish in the natural order, A is shown and then B, just as today.

I compare against the reload that has been shown, not the latest one that has been started. Dropping a result merely because a newer fetch has begun looks tempting, but under a steady stream of changes the list might never refresh, since each result would already be superseded on arrival. It would also lose a good result if the newer fetch failed. With the shown number, a failed reload uses up a number and has no other effect.

Start order is a sound measure of freshness here. An older fetch may happen to read its data a little later than a newer one, but the newer one still reads after its own start. Any change after that should raise another data change and so another reload, which is probably how the managers behave, given that the whole window depends on it.

The badge has to move inside the same dispatcher callback as the list. If it stayed right after the await, a stale reload would still overwrite the count even though its list was rejected. The visible effect is that the count changes slightly later, together with the list, and possibly after FillQueueTab's task has completed. The list already has that timing, so callers that await the fill gain or lose nothing there.

The second weakness is progress. While the queue tab is active, each progress event posts its own UpdateProgress call. If the UI thread is busy while one download reports 100, 200 and 300 out of 1000, three callbacks wait and all three run, though only the last is worth seeing. The backlog grows with the number of events rather than the number of downloads.

I keep the newest sizes per download and a set of downloads not yet shown, and post one callback only when that set goes from empty to non-empty. The same three events then lead to a single UpdateProgress call with 300 out of 1000. Two downloads reporting in that window give two calls inside one callback. Skipping intermediate values is the intended difference; if UpdateProgress derives a speed from the spacing of its calls, that calculation still has to be checked.

A timer with a fixed interval would be the other obvious route. It would delay even a lone update, need starting and stopping, and introduce a number to tune. Posting on demand adapts by itself: an idle UI thread shows each value at once, a busy one skips. I also leave the dispatcher priority at its default, because that keeps progress and list replacement in the order they are posted. A lower priority would let older progress slip behind a newer list.

Reloads and progress also collide with each other. Say a queue fetch captures a download at 400 out of 1000, and an event with 450 arrives before that list reaches the UI. Today 450 is drawn on the old list, then SetQueueItems brings 400 back, and the bar is wrong until the next event. If the download pauses there, no such event may come. So each stored progress value also carries the number of the last queue reload started when it arrived.

After a reload is shown, values that arrived before it started are discarded, because the fetched list should already include them, and the rest are shown again on top. In the example the 450 is stored with that reload's own number, so it survives and is drawn after the 400. The discarding also keeps the collection from holding every download ever seen. Showing a value for a download that has left the list should be harmless, since the present code can already deliver progress for an item the list does not contain, but UpdateProgress probably deserves a quick look for that.

Leaving the queue tab needs care. Progress is not recorded on other tabs, so whatever is stored stops being the newest the moment the user switches away, and showing it over a later fetch could move a bar backwards. ChangeActiveTab therefore clears the stored sizes when the new tab is not the queue. A callback already posted simply finds no sizes for its downloads and skips them. An event that slips in just after the clearing is pruned once the reload made on return is shown.

Progress events may come from any thread, while the showing happens on the dispatcher, so one lock covers the progress collections and the started counters. It is held only for small collection work, and the view model is always called outside it. The numbers of the shown reloads are touched only in dispatcher callbacks and need no lock. Clearing the unshown set under the same lock that copies the values means an event is either included in the current callback or posts a new one, so none is lost.

A test should hold two queue fetches open, complete the second before the first, and check that both the list and the badge keep the second result, with the same check on the list for history. It should also confirm that completing them in order shows both. For progress, it should hold the dispatcher, raise several values for one download and expect only the last one, then raise a value during an open fetch and expect it to survive the reload. A final case should switch to history during such a fetch and check that the stored value is not shown again.

@@ -2,7 +2,9 @@
  * Backs the main window by turning events from the application status, queue and history state
  * managers into bound properties and reloads of the queue and history child view models.
  * FillQueueTab and FillHistoryTab fetch items and post them to the child view models through the
- * WPF dispatcher. ActiveTab decides which tab is marked active, which tab ChangeActiveTab refills,
+ * WPF dispatcher, where a reload older than the one on screen is dropped. Download progress is
+ * posted there in batches that hold only the newest sizes per download.
+ * ActiveTab decides which tab is marked active, which tab ChangeActiveTab refills,
  * and whether download progress reaches the queue. CleanupInternal detaches every handler the
  * constructor attaches.
  */
@@ -40,6 +42,28 @@
         private readonly IQueueStateManager _queueStateManager;
         private readonly IHistoryStateManager _historyStateManager;
 
+        /// <summary>
+        /// Guards the progress collections and the counters of started reloads.
+        /// </summary>
+        private readonly object _refreshLock = new object();
+        /// <summary>
+        /// Newest sizes per download, each with the number of the last queue reload that had started
+        /// when they arrived.
+        /// </summary>
+        private readonly Dictionary<Guid, (int ReloadNumber, long TotalSize, long DownloadedSize)> _latestProgress
+            = new Dictionary<Guid, (int ReloadNumber, long TotalSize, long DownloadedSize)>();
+        /// <summary>
+        /// Downloads whose newest sizes still have to be shown; while it has entries, a
+        /// ShowPendingProgress call is already on its way.
+        /// </summary>
+        private readonly HashSet<Guid> _unshownProgress = new HashSet<Guid>();
+
+        private int _queueReloadsStarted;
+        private int _historyReloadsStarted;
+        // Numbers of the reloads on screen; read and written on the UI dispatcher only.
+        private int _queueReloadShown;
+        private int _historyReloadShown;
+
         private bool _appConnected;
         /// <summary>
         /// Starts on Queue, so GetTabs marks the queue tab active when the constructor builds the
@@ -163,7 +187,19 @@
             // dropped, and switching back through ChangeActiveTab reloads the queue list instead.
             if (ActiveTab == TabType.Queue)
             {
-                Application.Current.Dispatcher.InvokeAsync(() => QueueViewModel.UpdateProgress(downloadTaskId, totalSize, downloadedSize));
+                bool postUpdate;
+                lock (_refreshLock)
+                {
+                    _latestProgress[downloadTaskId] = (_queueReloadsStarted, totalSize, downloadedSize);
+                    // With other entries waiting, the call already posted picks this value up too.
+                    postUpdate = _unshownProgress.Count == 0;
+                    _unshownProgress.Add(downloadTaskId);
+                }
+
+                if (postUpdate)
+                {
+                    Application.Current.Dispatcher.InvokeAsync(() => ShowPendingProgress());
+                }
             }
         }
 
@@ -172,6 +208,64 @@
             _logger.LogInformation("OnHistoryStateManagerDataChanged");
 
             FillHistoryTab();
+        }
+
+        /// <summary>
+        /// Runs on the UI dispatcher: passes the newest sizes of every waiting download to the queue
+        /// once. Downloads whose sizes were discarded in the meantime are skipped.
+        /// </summary>
+        private void ShowPendingProgress()
+        {
+            var updates = new List<(Guid DownloadTaskId, long TotalSize, long DownloadedSize)>();
+
+            lock (_refreshLock)
+            {
+                foreach (var id in _unshownProgress)
+                {
+                    if (_latestProgress.TryGetValue(id, out var progress))
+                    {
+                        updates.Add((id, progress.TotalSize, progress.DownloadedSize));
+                    }
+                }
+
+                _unshownProgress.Clear();
+            }
+
+            foreach (var update in updates)
+            {
+                QueueViewModel.UpdateProgress(update.DownloadTaskId, update.TotalSize, update.DownloadedSize);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI dispatcher right after a queue reload is shown: discards sizes that arrived
+        /// before that reload started and shows the later ones again on top of the new list.
+        /// </summary>
+        private void ShowProgressSince(int reloadNumber)
+        {
+            lock (_refreshLock)
+            {
+                var outdatedIds = _latestProgress
+                    .Where(x => x.Value.ReloadNumber < reloadNumber)
+                    .Select(x => x.Key)
+                    .ToList();
+                outdatedIds.ForEach(id => _latestProgress.Remove(id));
+
+                _unshownProgress.UnionWith(_latestProgress.Keys);
+            }
+
+            ShowPendingProgress();
+        }
+
+        /// <summary>
+        /// Numbers a reload before its fetch begins, so a later start always has a higher number.
+        /// </summary>
+        private int StartReload(ref int reloadsStarted)
+        {
+            lock (_refreshLock)
+            {
+                return ++reloadsStarted;
+            }
         }
 
         /// <summary>
@@ -217,6 +311,15 @@
             foreach (var tab in Tabs)
             {
                 tab.IsActive = tab.TabType == ActiveTab;
+            }
+
+            if (ActiveTab != TabType.Queue)
+            {
+                // Progress is not recorded on other tabs, so the kept sizes stop being the newest.
+                lock (_refreshLock)
+                {
+                    _latestProgress.Clear();
+                }
             }
 
             _ = Task.Run(FillActiveTab);
@@ -237,22 +340,37 @@
 
         private async Task FillQueueTab()
         {
-
+            var reloadNumber = StartReload(ref _queueReloadsStarted);
             var items = await _queueStateManager.GetQueueItems();
-            // The badge count comes from the freshly fetched list: three queued downloads show 3,
-            // and an empty queue hides the badge through ItemsCountIsVisible.
-            Tabs.Single(x => x.TabType == TabType.Queue).ItemsCount = items.Count;
-
-            // SetQueueItems is posted to the UI dispatcher and not awaited, so this method can
-            // finish before the list is replaced.
-            _ = Application.Current.Dispatcher.InvokeAsync(() => QueueViewModel.SetQueueItems(items));
+
+            // The result is posted to the UI dispatcher and not awaited, so this method can finish
+            // before the badge and the list are replaced.
+            _ = Application.Current.Dispatcher.InvokeAsync(() =>
+            {
+                // Fetches can finish out of order; once a later reload is shown, this one is stale.
+                if (reloadNumber < _queueReloadShown) return;
+                _queueReloadShown = reloadNumber;
+
+                // The badge count comes from the same fetched list: three queued downloads show 3,
+                // and an empty queue hides the badge through ItemsCountIsVisible.
+                Tabs.Single(x => x.TabType == TabType.Queue).ItemsCount = items.Count;
+                QueueViewModel.SetQueueItems(items);
+                ShowProgressSince(reloadNumber);
+            });
         }
 
         private async Task FillHistoryTab()
         {
+            var reloadNumber = StartReload(ref _historyReloadsStarted);
             var items = await _historyStateManager.GetHistoryItems();
 
-            _ = Application.Current.Dispatcher.InvokeAsync(() => HistoryViewModel.SetHistoryItems(items));
+            _ = Application.Current.Dispatcher.InvokeAsync(() =>
+            {
+                if (reloadNumber < _historyReloadShown) return;
+                _historyReloadShown = reloadNumber;
+
+                HistoryViewModel.SetHistoryItems(items);
+            });
         }
 
         internal async Task CheckUpdates(bool isManualCheck)
